The debug-mode update address only works if whoever writes it remembers to finish it with a slash. Without one, the version interface name is glued onto the last part of the address, and the version request goes to a place that does not exist. Stray blanks around the address break it too, and an address of nothing but blanks still replaces the normal addresses. A debug address should work with or without the closing slash and with surrounding blanks, and a blank one should count as not set. Addresses that already end in a slash, or carry a query, must keep working.

InitConfig loads the debug-mode settings and, when updateUrl is neither null nor empty, builds AppConst.GameVersionUrl by putting GAME_VERSION_INTERFACE directly behind it. The comment there admits the catch: nothing separates the two, so the value has to end where the path continues. That is a rule for a person writing a settings file by hand, and nothing checks or repairs it.

The failure is easy to picture. Take an updateUrl whose last part is "update" with no slash after it. The present line yields an address ending in "updategetChannelCache", one meaningless path part instead of two. The local server stub compares a requested name with GAME_VERSION_INTERFACE, so a glued name like that most likely never matches. The same value written with a closing slash gives "update/getChannelCache" and is fine. The difference is a single character that looks optional to anyone who types addresses.

The second assignment has the same weakness in a quieter form. AppConst.ResourceUrl becomes a one-entry list holding updateUrl exactly as written. How the downloader joins a resource name to that entry still has to be checked, but a correctly written file today already gives it an entry ending in a slash, so that form must be acceptable there. Handing both assignments the same repaired base is therefore safer than mending only the version address and leaving the list with a different spelling of it.

Blanks are the other half. IsNullOrEmpty lets a string of spaces through, so a value of two spaces today gives a version address of two spaces followed by "getChannelCache", and the download list is replaced with two spaces as well. A trailing space after a good address lands in the middle of the version address. Both come from the same cause, which is that the handwritten value is used raw, so I treat them together: trim first, then decide whether anything is left.

The smallest repair would be to put the slash in front of the interface name at the point of joining. I reject that because every file whose address ends in a slash today would then produce a double slash, and some servers treat that as a different path. Putting the slash into GAME_VERSION_INTERFACE is worse still, since the constant is public and the stub compares against it. Repairing the base before it is used leaves the constant alone and gives correct files exactly the strings they get now.

So I want a small private helper, NormalizeUpdateUrl, that returns either an empty string or a base ready to have a name put behind it. InitConfig calls it only when the settings object exists, and then needs a single question: is the result longer than zero? If not, neither AppConst address is touched, which is already what happens for a null or empty updateUrl. With "update" at the end the helper gives "update/", and the version address ends in "update/getChannelCache". With "update/" it changes nothing.

Query strings need a decision. The existing rule allows a value that ends in something like "?name=", where the interface name becomes the parameter's value. That works today, and closing it with a slash would turn it into "?name=/getChannelCache" and break it. Behind a question mark a slash no longer separates path parts, so the helper leaves any address containing one as it stands apart from the trimming. If such an address ends badly, it stays as wrong as it is now; I have no sound way to guess what was meant.

One kind of value does change meaning. An updateUrl that deliberately stops in the middle of a path part, say at "api_", currently gives "api_getChannelCache" and will give "api_/getChannelCache". I accept that. It cannot be told apart from a forgotten slash, it would make an odd base for resource downloads, and the setting is only used for debugging. The comments should say plainly that updateUrl is a base address, so nobody counts on the old gluing.

The comments have to move with the behaviour. The one in InitConfig that puts the burden on the writer becomes false, so it goes and is replaced by what the helper guarantees. The descriptions at the head of the file and on the class both say that the two addresses point at updateUrl, and these are where a person filling in the settings would look, so they should mention the optional slash, the trimming, the blank case and the query exception.

A test should pin down the addresses InitConfig leaves behind. With and without the closing slash, both AppConst values should come out identical, with exactly one slash before the interface name. Surrounding blanks should make no difference. A blank-only value should leave both AppConst values as they were beforehand. An address ending in "?name=" should give "?name=getChannelCache" and reach the download list unchanged.

@@ -2,6 +2,8 @@
  * Holds the values the resource updater needs. InitConfig copies the game alias, channel, country
  * and local app version from AppConst and reads the device id. When a debug-mode file gives an
  * update URL, InitConfig points both the version endpoint and the resource download list at it.
+ * That URL is a base address written by hand: blanks around it are dropped and a missing closing
+ * "/" is supplied, unless the URL carries a query. A URL of blanks only counts as not given.
  * AllPackage is static and shared by every instance; it drives both folder creation and the
  * mapping from a resource name to its package. The mobile-network permission is set only from
  * outside, through SetIsAllowViaWWW.
@@ -15,12 +17,17 @@
 /// 空串是主包(资源直接放在根目录下)，其余是按角色等级(ResourceUpdateSetting)逐个需要的子包。
 /// 获取版本接口的参数取自 AppConst(GameSubPackManager 启动时设置)；调试模式(Cache/DebugMode 的 updateUrl)下
 /// 版本接口和资源下载地址都指向 updateUrl。
+/// updateUrl 是基地址：结尾的 "/" 可写可不写，首尾空白会被去掉，只有空白时视为没有配置；
+/// 带 "?" 的地址不补 "/"，接口名直接接在后面。
 /// </summary>
 public class LhslGameUpdateConfig
 {
     public static readonly List<string> AllPackage = new List<string> { string.Empty, "Sub1/" };
 
     public const string GAME_VERSION_INTERFACE = "getChannelCache";   // 调试地址下获取版本的接口
+
+    private const char URL_SEPARATOR = '/';   // 地址各段之间的分隔符
+    private const char URL_QUERY = '?';       // 地址中参数部分的开头
 
     private string _gameAlias;
     private string _channel;
@@ -48,13 +55,15 @@
         _deviceId = SystemInfo.deviceUniqueIdentifier;
 
         DebugMode debugMode = JsonUtility.Load<DebugMode>(Global.DEBUG_MODE);
-        if (debugMode != null && !string.IsNullOrEmpty(debugMode.updateUrl))
+        string updateUrl = debugMode != null ? NormalizeUpdateUrl(debugMode.updateUrl) : string.Empty;
+        if (updateUrl.Length > 0)
         {
-            // The interface name is appended with no separator, so updateUrl must already end
-            // where the path continues.
-            AppConst.GameVersionUrl = debugMode.updateUrl + GAME_VERSION_INTERFACE;
+            // NormalizeUpdateUrl has closed the base address, so the interface name can follow
+            // it directly.
+            AppConst.GameVersionUrl = updateUrl + GAME_VERSION_INTERFACE;
             // The download list becomes this single entry and replaces any other resource URLs.
-            AppConst.ResourceUrl = new string[] { debugMode.updateUrl };
+            // It gets the same closed base address as the version endpoint.
+            AppConst.ResourceUrl = new string[] { updateUrl };
         }
     }
 
@@ -75,6 +84,36 @@
         _isAllowViaWWW = isAllow;
     }
 
+    /// <summary>
+    /// 把调试模式里手写的 updateUrl 整理成后面可以直接接名字的基地址；没有可用的地址时返回空串
+    /// </summary>
+    private static string NormalizeUpdateUrl(string updateUrl)
+    {
+        if (string.IsNullOrEmpty(updateUrl))
+        {
+            return string.Empty;
+        }
+
+        string url = updateUrl.Trim();
+        if (url.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // Behind a "?" a slash no longer separates path parts. Example: "?name=" must stay as it
+        // is, so that the name put behind it becomes the value of the parameter.
+        if (url.IndexOf(URL_QUERY) >= 0)
+        {
+            return url;
+        }
+
+        if (url[url.Length - 1] != URL_SEPARATOR)
+        {
+            url += URL_SEPARATOR;
+        }
+        return url;
+    }
+
     /// <summary>资源所在的数据包：名字以之开头的最长的包目录</summary>
     public static string GetPackageName(string resourceName)
     {
